Checking a packet's device type can only be done by handing over a live device, which is altered along the way. Some packets set the type to one value and then overwrite it with another in the same call, so anything watching the device can see a type that was never the answer. It should be possible to ask what type a packet points to, and whether that answer still needs confirming, without a device. The device check should set the type at most once per packet, only when it differs, and should not read packets once the type is settled from a packet. Detection results must stay the same.

CheckDeviceType does two jobs at once. It works out which type a packet points to, and it stores that on the device as it goes. Nearly every branch assigns device.Type directly, and later conditions read device.Type back, so the device doubles as the scratch variable of the calculation. The rules are sound as far as I can tell; the trouble is that they cannot be run without changing something.

The clearest symptom sits in the block for lengths under 40. A packet of length 30 whose byte at offset + 7 lies between 201 and 204 sets Coach or CoachOld, and the comment above it says that later branches may still overwrite the result. So one call can write device.Type twice, and the first value is only an intermediate step. If the property raises a change notification, which is probable for something that drives a display name, an observer gets a type nobody meant to announce.

Take a device whose type is SimplexOld and a packet of length 30 with device id 8 and 201 at offset + 7, assuming SimplexOld is declared before MyoPlusPro. Today the device becomes Coach first. Id 8 only takes the zero-byte shortcut for lengths up to 7, so the code goes on to call DeviceIdToDeviceType with Coach and 8, and stores that answer over the first one. Under the new lines Coach exists only in the local parameter current, the same helper gets the same two arguments, and the device sees the final answer alone.

That example also shows what I must not tidy away. The intermediate Coach is an input to the following rules, both to the helper calls and to the exception for device id 13 with lengths 30 to 39. If I computed the later rules from the type the device had at the start, some packets would end up with a different type. So I keep reassigning current in that spot, and only there, instead of treating it as read-only.

The shape I choose is a public DetectDeviceType that takes the current type, the buffer and the offset and returns a type, with CheckDeviceType reduced to applying the answer. The current type has to be a parameter because the rules depend on it: SimplexOld sticks for lengths 14 to 26, and several ranges behave differently before and after MyoPlusPro. Returning the current type is the natural way to say that the packet decides nothing new.

The one awkward piece is DeviceTypeCounter. For device ids 0 to 3 with a length outside 14 to 26 and 40 to 45 that has no type byte, a type before MyoPlusPro is not switched at once; the counter is used up first, and only then does BravoPlusPro go in. That is state on the device, and it cannot move into a calculation that is meant to have no effects. Yet a caller asking about a single packet should know that this answer is weaker than the others.

I considered passing the counter by reference, but that would make every caller without a device invent one, and it would put the bookkeeping back into the detection rules. An out parameter named tentative says what the rule really means: this packet suggests BravoPlusPro, but wait for more. CheckDeviceType then decides how long to wait, using the counter it already has. The new entry point stays free of side effects, and the policy lives in one place.

With a type before MyoPlusPro, a counter of 2 and three packets of length 5 with device id 1, the present code decrements twice and switches to BravoPlusPro on the third. Under the new lines DetectDeviceType gives BravoPlusPro with tentative set for each of the three, and CheckDeviceType lowers the counter to 1, then to 0, then stores the type. A packet of length 8 with the same id goes straight to the nibble at offset + 4 in both versions and leaves the counter alone.

The order inside CheckDeviceType matters. The tentative test has to come before the comparison with the device's type, since today the counter, while above zero, goes down whenever that branch is reached, whichever type before MyoPlusPro is stored. Only after that do I compare and assign. Skipping an assignment of an equal value is a small change in its own right: today a SimplexOld device is assigned SimplexOld again by a length 18 packet with three zero bytes, and afterwards it is left untouched.

I also move the DeviceTypeFromPacket test to the front. At present the length and id bytes are read before that flag is looked at, so a buffer too short for them throws even for a device whose type is already settled. Once the flag is set nothing in the packet can matter, so reading it serves no purpose. The requirement of offset + 3 bytes, with some branches reaching offset + 9, still holds for every real detection and belongs in the description of DetectDeviceType.

While turning assignments into returns I notice that the rule for 201 and for 202 to 204 is spelled out twice, once for length 30 and once at the end of ReadBravoDeviceType. The two differ only in what happens for any other value: the first keeps the current type, the second keeps Coach or CoachOld and otherwise falls back to CoachOld. A small ReadCoachType with a fallback argument expresses both, and IsCoachType covers the pair test that also appears in two places.

I leave the larger structure of ranges alone. Splitting each length range into its own method would be possible, but the order of the tests carries meaning, for instance lengths 40 to 45 being caught before the device id is considered when the type is before MyoPlusPro. Keeping the sequence as it stands makes it much easier to compare the rules one by one. I also keep the ReadShort comparison with 0xFF00 as it is, since its comment already explains it.

For callers little changes. ProtocolV1 calls CheckDeviceType with a device, a buffer and an offset and uses no result, and that signature stays. The comment at the top of the file names CheckDeviceType as the detection path and speaks of both < and >= comparisons; the second part remains true, the first has to point to DetectDeviceType and say who applies its answer.

Tests should pin the rules through DetectDeviceType and the storing through CheckDeviceType. For the first, I would cover length 18 with and without the zero bytes, lengths 40 and 45, length 30 with 200, 201, 204 and 205 at offset + 7, and the tentative flag on and off. For the second, the countdown from 2, a settled device with a buffer too short to read, and, if the type's setter can be observed, a single write for the packet that passes through Coach.

@@ -1,8 +1,9 @@
 /*
  * Maps device identifier strings and packet contents to DeviceType values, and reports per-type
- * facts such as display name and channel count. CheckDeviceType is the detection path: it reads a
- * packet's length byte and the high nibble of its third byte. It then either leaves device.Type
- * alone or replaces it through DeviceIdToDeviceType, ReadProDeviceType or ReadBravoDeviceType.
+ * facts such as display name and channel count. DetectDeviceType is the detection path: it reads a
+ * packet's length byte and the high nibble of its third byte. It then returns the current type, a
+ * type fixed by the length, or one found through DeviceIdToDeviceType, ReadProDeviceType or
+ * ReadBravoDeviceType. It changes nothing itself; CheckDeviceType applies its answer to a Device.
  * Several checks compare DeviceType values with < and >=, so they depend on the declared order of
  * that enum.
  */
@@ -115,18 +116,42 @@
         }
 
         /// <summary>
-        /// Updates device.Type in place from one packet at offset. The buffer must hold at least
-        /// offset + 3 bytes even when the method returns early, and some branches read as far as
-        /// offset + 9.
+        /// Applies DetectDeviceType to a device. Once device.DeviceTypeFromPacket is set, it returns
+        /// without reading the buffer. Otherwise device.Type is written at most once per packet, and
+        /// only when the detected type differs. A tentative answer first uses up DeviceTypeCounter:
+        /// with a counter of 2, two such packets decrement it and the third switches the type.
         /// </summary>
         public static void CheckDeviceType(Device device, byte[] buffer, int offset)
+        {
+            if (device.DeviceTypeFromPacket) return;
+
+            bool tentative;
+            DeviceType detected = DetectDeviceType(device.Type, buffer, offset, out tentative);
+
+            if (tentative && device.DeviceTypeCounter > 0)
+            {
+                device.DeviceTypeCounter--;
+                return;
+            }
+
+            if (detected != device.Type)
+                device.Type = detected;
+        }
+
+        /// <summary>
+        /// Returns the type that one packet at offset points to, given the type known so far, and
+        /// returns current when the packet decides nothing new. tentative is set when a single
+        /// packet is weak evidence and the answer should be confirmed by further packets. The buffer
+        /// must hold at least offset + 3 bytes, and some branches read as far as offset + 9.
+        /// </summary>
+        public static DeviceType DetectDeviceType(DeviceType current, byte[] buffer, int offset, out bool tentative)
         {
             byte length = buffer[offset + 1];
             int deviceId = (buffer[offset + 2] & 0xF0) >> 4;
 
-            if (device.DeviceTypeFromPacket) return;
-
-            if (device.Type == DeviceType.ETSClassic && deviceId == 10) return;
+            tentative = false;
+
+            if (current == DeviceType.ETSClassic && deviceId == 10) return current;
 
             // For lengths 14 to 26, a length of 18 with zero bytes at offsets 6, 7 and 8 marks
             // SimplexOld. Otherwise the type becomes ETSClassic unless it is already SimplexOld,
@@ -134,39 +159,31 @@
             if (length >= 14 && length <= 26)
             {
                 if (length == 18 && buffer[offset + 6] == 0 && buffer[offset + 7] == 0 && buffer[offset + 8] == 0)
-                    device.Type = DeviceType.SimplexOld;
-                else if (device.Type != DeviceType.SimplexOld)
-                    device.Type = DeviceType.ETSClassic;
-            }
-            else if (device.Type < DeviceType.MyoPlusPro && length >= 40 && length <= 45)
-            {
-                device.Type = DeviceType.BravoPlusPro;
-            }
-            else if (device.Type >= DeviceType.MyoPlusPro && length >= 29 && length <= 39)
-            {
-                return;
+                    return DeviceType.SimplexOld;
+                return current == DeviceType.SimplexOld ? current : DeviceType.ETSClassic;
+            }
+            else if (current < DeviceType.MyoPlusPro && length >= 40 && length <= 45)
+            {
+                return DeviceType.BravoPlusPro;
+            }
+            else if (current >= DeviceType.MyoPlusPro && length >= 29 && length <= 39)
+            {
+                return current;
             }
             else if (((deviceId & 0xC) == 0) || (length >= 40 && length <= 45))
             {
                 // Reached for device ids 0 to 3 (the 0xC bits clear) or for lengths 40 to 45. The
                 // length chooses which byte holds the type nibble; for example, length 8 reads
-                // offset + 4. For other lengths, a type before MyoPlusPro is forced to
-                // BravoPlusPro only after DeviceTypeCounter reaches zero. With a counter of 2, two
-                // such packets decrement it and the third switches the type.
-                if (length == 2)
-                    device.Type = ReadProDeviceType(buffer[offset + 8]);
-                else if (length == 8)
-                    device.Type = ReadProDeviceType(buffer[offset + 4]);
-                else if (length == 39)
-                    device.Type = ReadProDeviceType(buffer[offset + 9]);
-                else if (length == 43)
-                    device.Type = ReadProDeviceType(buffer[offset + 7]);
-                else if (device.Type < DeviceType.MyoPlusPro)
+                // offset + 4. For other lengths, a type before MyoPlusPro gives BravoPlusPro, but
+                // only as a tentative answer.
+                if (length == 2) return ReadProDeviceType(buffer[offset + 8]);
+                if (length == 8) return ReadProDeviceType(buffer[offset + 4]);
+                if (length == 39) return ReadProDeviceType(buffer[offset + 9]);
+                if (length == 43) return ReadProDeviceType(buffer[offset + 7]);
+                if (current < DeviceType.MyoPlusPro)
                 {
-                    if (device.DeviceTypeCounter > 0)
-                        device.DeviceTypeCounter--;
-                    else
-                        device.Type = DeviceType.BravoPlusPro;
+                    tentative = true;
+                    return DeviceType.BravoPlusPro;
                 }
             }
             else if (length < 40)
@@ -174,20 +191,22 @@
                 // A length-30 packet whose byte 7 is between 201 and 204 sets Coach for 201 and
                 // CoachOld otherwise. The later branches in this block may still overwrite that
                 // result.
-                if (length == 30 && buffer[offset + 7] >= 201 && buffer[offset + 7] <= 204)
-                    device.Type = buffer[offset + 7] == 201 ? DeviceType.Coach : DeviceType.CoachOld;
+                if (length == 30)
+                    current = ReadCoachType(buffer[offset + 7], current);
 
                 // ReadShort with plusOne subtracts 1 from the high byte before shifting, so it
                 // returns 0xFF00 only when the bytes at offsets 5 and 6 are both zero. In that
                 // case the high byte 0 becomes -1, -1 << 8 is all ones above bit 7, and the ushort
                 // cast leaves 0xFF00.
                 if ((deviceId == 8 || deviceId == 9) && length <= 7 && ReadShort(buffer, offset + 5, true) == 0xFF00)
-                    device.Type = DeviceType.SimplexOld;
-                else if (deviceId == 5)
-                    device.Type = ReadBravoDeviceType(device.Type, buffer, offset);
-                else if (!(deviceId == 13 && length >= 30 && length <= 39 && (device.Type == DeviceType.Coach || device.Type == DeviceType.CoachOld)))
-                    device.Type = DeviceIdToDeviceType(device.Type, deviceId);
-            }
+                    return DeviceType.SimplexOld;
+                if (deviceId == 5)
+                    return ReadBravoDeviceType(current, buffer, offset);
+                if (!(deviceId == 13 && length >= 30 && length <= 39 && IsCoachType(current)))
+                    return DeviceIdToDeviceType(current, deviceId);
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -251,10 +270,23 @@
             else if (length == 9) extra = buffer[offset + 4];
             else if (length == 39) extra = buffer[offset + 7];
 
-            if (extra == 201) return DeviceType.Coach;
-            else if (extra >= 202 && extra <= 204) return DeviceType.CoachOld;
-            else if (current == DeviceType.Coach || current == DeviceType.CoachOld) return current;
-            else return DeviceType.CoachOld;
+            return ReadCoachType(extra, IsCoachType(current) ? current : DeviceType.CoachOld);
+        }
+
+        /// <summary>
+        /// A value of 201 gives Coach, 202 to 204 give CoachOld, and anything else gives the
+        /// fallback.
+        /// </summary>
+        private static DeviceType ReadCoachType(int value, DeviceType fallback)
+        {
+            if (value == 201) return DeviceType.Coach;
+            if (value >= 202 && value <= 204) return DeviceType.CoachOld;
+            return fallback;
+        }
+
+        private static bool IsCoachType(DeviceType type)
+        {
+            return type == DeviceType.Coach || type == DeviceType.CoachOld;
         }
 
         /// <summary>
